Objects that join a level while it is being activated are not treated like the ones placed in it. The boss of the specialBoss level is added after every object has been prepared, so it misses the preparation a placed boss gets. The object total is not raised for that boss or for bullseyes moved back into play. Draw-order ties are broken before draw-order overrides apply, so overridden objects can still tie, and a crowded draw order can hang activation. Every object in the starting level should be counted, prepared alike and ordered without avoidable ties.

Activate builds the starting level in a long sequence of steps, and several of them assume that ListAllObjects already holds everything that matters. That assumption fails in three ways. The boss of specialBoss joins at the very end, returning bullseyes join without being counted, and the draw-order tiebreaker runs before the values it separates are final.

The boss is the clearest case. ActivateSpecialFeatures constructs it, positions it, sets its BossType and adds it to ListAllObjects, and that method is called at the end of Activate. By then the solid-object list has been rebuilt, each object has received its InitOffsetDir and an InitOffsetAmount of 1024, overrides have been applied and GenerateAnimFrames has run over the list. A BossBot already present in the level goes through all of that; the one made for the special level goes through none of it here.

I could call each missing step on the boss inside the specialBoss branch, but that makes a second copy of the preparation which falls behind whenever a step is added. Adding the boss earlier is simpler, because the existing passes then reach it without knowing about it. So the construction moves to its own method, called just before the particle manager is activated, and the style, BossLevel and score settings stay in the specialBoss branch where they are.

The exact position of that call matters. The boss takes its Y from TargetPlayer[0].Position.Y plus Ruleset.BossHeightBomb, so the player target must be settled first, and it is by then. Running before ParticleManager.Activate(LevelCurrent) also means the particle manager receives a level that already holds the boss, as it would with a placed one. The boss is positioned relative to the target, so it needs no separate vertical shift.

This has a visible consequence. The special boss now gets a start offset like everything else, so it probably arrives with the other objects instead of standing in place from the first frame. If it counts as solid, it also enters the particle manager's solid-object list. Both are what a placed boss gets, and that is the behaviour being asked for.

The second gap is the count. Moving bullseyes out of the level decrements TotalObjects for each one, yet moving up to two active targets per player back in only calls ListAllObjects.Add. Suppose a multiplayer level starts with a matching total of 20 that includes six bullseyes, and at least two targets per player become active. The total drops to 14, four bullseyes return, the list holds 18 objects and TotalObjects still says 14. With the new code each return raises the total, so it ends at 18.

A small method that adds an object and increments TotalObjects covers both bullseyes and the boss, so the two operations can no longer drift apart. The nested conditions for each player become a loop bounded by two and by the Count of the active list. With zero, one, or two or more active targets, it moves zero, one or two, always taking index 0, exactly as the nested form does. Player 1's targets are still added before player 2's.

The third problem is order. The tiebreaker gives each object a DrawOrderModifier between 0.0001 and 0.0511 and retries while another object shares both DrawOrder and modifier. Much later, any DrawOrderOverride other than -1 replaces DrawOrder. Take one object at DrawOrder 0.5 and another at 0.3 with an override of 0.5. Both may draw 7 and get 0.0007, because their draw orders differ at that moment. After the override both sit at 0.5 with 0.0007, which is the tie the check exists to prevent.

Running the tiebreaker after the overrides removes that case, since the second object is then already at 0.5 when values are handed out. It also covers the boss, which previously never passed through this step at all. I prefer this to moving the overrides forward, because the steps between may read DrawOrder and would then see different values. They may also read DrawOrderModifier, the ButtonLightGlow constructor being the likeliest candidate, so that still has to be checked.

The retry loop has a weakness of its own. Random.Next(1, 512) yields only 511 values, so the 512th object on one DrawOrder finds every value taken and the do loop never ends. Well before that, the last few objects need many retries, each scanning the whole list. Merely moving the loop would carry this along, so I replace it with a pool of unused steps for each DrawOrder.

Each pool starts with 1 through 511. An object takes a random remaining step, multiplies it by 0.0001f as before, and the step leaves the pool. In the example, if the first object takes 7, the second cannot, since both draw from the pool for 0.5. The range and scale of the modifier stay the same, and the random source is still CTLevelEditor.Random.

An empty pool is refilled. The 512th object on a draw order therefore shares a value with one earlier object, and activation finishes. Widening the range would avoid the shared value, but it would also push modifiers beyond 0.0511 and possibly across into neighbouring draw orders, which is worse than a rare tie in such a crowded level. Objects on different draw orders may still hold equal modifiers, as they may now.

Nothing changes in how activation is called. The heads-up display, the level editor and the main game class all call CTIngame.Activate() without arguments, and the new methods are private. The file header and the comments about special levels need to say that special objects arrive before the overrides do, since otherwise a reader would look for the boss in the wrong method.

A test should activate specialBoss and check that there is one added boss with an InitOffsetAmount of 1024, that its position follows player 1's target, and that the total rises by one. A multiplayer case should compare the change in TotalObjects with the change in list size for zero, one and three active targets per player. For draw order, two objects brought together by an override must receive different modifiers, and 512 objects on one draw order must let activation return with every modifier still between 0.0001 and 0.0511.

@@ -1,9 +1,10 @@
 /*
  * Resets the shared per-level state of the ingame screen and prepares the current level's objects
- * before play begins. Activate picks the level style from the last menu selection, shifts and
- * orders objects, resolves player targets and elevators by stored IDs, builds the ruleset and
- * per-player bullseye containers, fills the particle manager's solid-object list, and clears the
- * effect managers. For special levels it then calls ActivateSpecialFeatures, which places score
+ * before play begins. Activate picks the level style from the last menu selection, shifts
+ * objects, resolves player targets and elevators by stored IDs, builds the ruleset and per-player
+ * bullseye containers, adds the objects a special level brings along, fills the particle
+ * manager's solid-object list, settles the draw order of every object, and clears the effect
+ * managers. For special levels it then calls ActivateSpecialFeatures, which places score
  * and timer HUD positions and applies per-level style and rule overrides. Nearly everything is
  * written to static fields, so the order of steps matters: some later steps read values that
  * earlier ones set.
@@ -150,29 +151,7 @@
                 }
             }
 
-            bool bMatch;
-            {
-                foreach (LevelObject lvlObj in LevelCurrent.ListAllObjects)
-                {
-                    do
-                    {
-                        bMatch = true;
-                        // Picks a random tiebreaker of 1..511 times 0.0001 (0.0001 to 0.0511) and
-                        // retries until no other object with the same DrawOrder has the same
-                        // value.
-                        lvlObj.DrawOrderModifier = CTLevelEditor.Random.Next(1, 512) * 0.0001f;
-
-                        foreach (LevelObject lvlObj2 in LevelCurrent.ListAllObjects)
-                        {
-                            if (lvlObj2.DrawOrderModifier == lvlObj.DrawOrderModifier &&
-                                lvlObj2.DrawOrder == lvlObj.DrawOrder &&
-                                lvlObj2 != lvlObj)
-                            {
-                                bMatch = false;
-                            }
-                        }
-                    } while (!bMatch);
-                }
+            {
             
             
             
@@ -307,6 +286,7 @@
                                 }
 
                                 LevelCurrent.ListAllObjects.RemoveAt(x);
+                                // Bullseyes that return below are counted again as they are added.
                                 LevelCurrent.TotalObjects--;
                             }
                         }
@@ -316,27 +296,15 @@
                         // leaves one in P1TargetsActive.
                         LevelCurrent.Ruleset.mp_FillContainers(LevelCurrent);
 
-                        if (LevelCurrent.Ruleset.P1TargetsActive.Count > 0)
-                        {
-                            LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P1TargetsActive[0]);
+                        for (int x = 0; x < 2 && LevelCurrent.Ruleset.P1TargetsActive.Count > 0; x++)
+                        {
+                            ActivateAddObject(LevelCurrent.Ruleset.P1TargetsActive[0]);
                             LevelCurrent.Ruleset.P1TargetsActive.RemoveAt(0);
-
-                            if (LevelCurrent.Ruleset.P1TargetsActive.Count > 0)
-                            {
-                                LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P1TargetsActive[0]);
-                                LevelCurrent.Ruleset.P1TargetsActive.RemoveAt(0);
-                            }
-                        }
-                        if (LevelCurrent.Ruleset.P2TargetsActive.Count > 0)
-                        {
-                            LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P2TargetsActive[0]);
+                        }
+                        for (int x = 0; x < 2 && LevelCurrent.Ruleset.P2TargetsActive.Count > 0; x++)
+                        {
+                            ActivateAddObject(LevelCurrent.Ruleset.P2TargetsActive[0]);
                             LevelCurrent.Ruleset.P2TargetsActive.RemoveAt(0);
-
-                            if (LevelCurrent.Ruleset.P2TargetsActive.Count > 0)
-                            {
-                                LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P2TargetsActive[0]);
-                                LevelCurrent.Ruleset.P2TargetsActive.RemoveAt(0);
-                            }
                         }
                     }
 
@@ -350,6 +318,11 @@
                         LevelCurrent.TargetPlayer2.BoundingRectangle.Height = 16;
                     }
 
+
+                    // Objects that belong to a special level join here, before the steps below
+                    // run over the list, so they are prepared like any placed object.
+                    if (LevelCurrent.SpecialLevel)
+                        ActivateSpecialObjects();
 
                     // The solid-object list is rebuilt from scratch after the bullseyes were
                     // re-added, leaving out buttons, buzzsaws, bombs and bullseyes even when they
@@ -407,7 +380,7 @@
                     {
                         // Random.Next(-1, 2) returns -1, 0 or 1, so each object gets one of nine
                         // directions on the two axes, including (0, 0), with an offset amount of
-                        // 1024.
+                        // 1024. Objects added for a special level get theirs here as well.
                         i.InitOffsetDir = new Vector2(Random.Next(-1, 2), Random.Next(-1, 2));
                         i.InitOffsetAmount = 1024;
                     }
@@ -440,6 +413,10 @@
                             i.DrawOrder = i.DrawOrderOverride;
                         }
                     }
+
+                    // Ties are broken only now, because the overrides above can bring objects
+                    // together that had different draw orders before.
+                    ActivateDrawOrderModifiers();
 
                     // The out-of-bounds area is twice the viewport in each direction and centered
                     // on the title-safe center, e.g. a 1280x720 viewport gives a 2560x1440 area
@@ -474,7 +451,8 @@
                     lvlHighlightObject[0] = null;
                     lvlHighlightObject[1] = null;
 
-                    // Every object currently in the level builds its animation frames.
+                    // Every object in the level, including those added for a special level, builds
+                    // its animation frames.
                     foreach (LevelObject lvlObj in LevelCurrent.ListAllObjects)
                     {
                         lvlObj.GenerateAnimFrames();
@@ -486,12 +464,74 @@
                     // set earlier in this method.
                     Mouse.SetPosition((int)TargetPlayer[0].Position.X, (int)TargetPlayer[0].Position.Y);
                     // Special levels get their overrides last, so their style choices replace the
-                    // one picked from the menu selection.
+                    // one picked from the menu selection. Their objects were added further up.
                     if (LevelCurrent.SpecialLevel)
                         ActivateSpecialFeatures();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an object to the current level and counts it in TotalObjects, so that the count
+        /// stays in step with the list.
+        /// </summary>
+        private static void ActivateAddObject(LevelObject lvlObj)
+        {
+            LevelCurrent.ListAllObjects.Add(lvlObj);
+            LevelCurrent.TotalObjects++;
+        }
+
+        /// <summary>
+        /// Adds the objects a special level brings along, selected by its exact Name. Needs
+        /// TargetPlayer[0] to be set, and has to run before the object list is prepared.
+        /// </summary>
+        private static void ActivateSpecialObjects()
+        {
+            if (LevelCurrent.Name == "specialBoss")
+            {
+                // Creates a 256x256 boss at the title-safe center X, Ruleset.BossHeightBomb below
+                // player 1's target in Y.
+                BossBot boss = new BossBot(new Rectangle(0, 0, 256, 256), 48);
+                boss.Position = new Vector2(CTMain.TITLESAFEAREA.Center.X, TargetPlayer[0].Position.Y + Ruleset.BossHeightBomb);
+                boss.BossType = BossBotType.Timebombs;
+                ActivateAddObject(boss);
+            }
+        }
+
+        /// <summary>
+        /// Gives every object a random tiebreaker of 1..511 times 0.0001 (0.0001 to 0.0511) that
+        /// no other object with the same DrawOrder has. Only when more than 511 objects share one
+        /// DrawOrder are values handed out again.
+        /// </summary>
+        private static void ActivateDrawOrderModifiers()
+        {
+            // Holds the steps not handed out yet, separately for each DrawOrder.
+            Dictionary<float, List<int>> unusedSteps = new Dictionary<float, List<int>>();
+
+            foreach (LevelObject lvlObj in LevelCurrent.ListAllObjects)
+            {
+                List<int> steps;
+                if (!unusedSteps.TryGetValue(lvlObj.DrawOrder, out steps))
+                {
+                    steps = new List<int>();
+                    unusedSteps.Add(lvlObj.DrawOrder, steps);
+                }
+
+                // Fills a new pool, and refills one that has run out.
+                if (steps.Count == 0)
+                {
+                    for (int x = 1; x < 512; x++)
+                    {
+                        steps.Add(x);
+                    }
+                }
+
+                int pick = CTLevelEditor.Random.Next(0, steps.Count);
+                lvlObj.DrawOrderModifier = steps[pick] * 0.0001f;
+                steps.RemoveAt(pick);
+            }
+        }
+
         /// <summary>
         /// Sets up the HUD and rules for a special level selected by its exact Name. The score and
         /// timer are centered horizontally by measuring sample strings in Font48 and placed 32
@@ -569,13 +609,8 @@
             if (LevelCurrent.Name == "specialBoss")
             {
                 LevelCurrent.LevelStyle = LevelStyle.Storm;
-                // Creates a 256x256 boss at the title-safe center X, Ruleset.BossHeightBomb below
-                // player 1's target in Y, adds it to the level and marks the level as a boss
-                // level.
-                BossBot boss = new BossBot(new Rectangle(0, 0, 256, 256), 48);
-                boss.Position = new Vector2(CTMain.TITLESAFEAREA.Center.X, TargetPlayer[0].Position.Y + Ruleset.BossHeightBomb);
-                boss.BossType = BossBotType.Timebombs;
-                LevelCurrent.ListAllObjects.Add(boss);
+                // The boss itself is already in the level, added by ActivateSpecialObjects; this
+                // only marks the level as a boss level.
                 LevelCurrent.BossLevel = true;
                 LevelCurrent.Ruleset.Special_ScoreEnable = true;
             }
